The repair station dialog writes whatever is typed straight into the station row when OK is pressed. Apart from a required station name, nothing is checked: a five-digit postcode, a phone number with letters in it or an e-mail without "@" is accepted. A value the row's column cannot hold makes the write loop throw partway through, leaving the row half-updated. The dialog should catch these problems before anything is written. It should point the user at the offending field with a clear message and keep input within the column's length limit.

Today the dialog has one job at OK time. cmdOK_Click checks that the station name (index 1 of m_txtFields) is not blank, and for a new station that an administrator name and password were entered. It then loops over all twelve editors and assigns each EditValue into dr under the column name from s_Fields. Only null gets any special handling, and it becomes DBNull.Value. Every other value goes into the DataRow unchecked.

That has two consequences. The first is about data quality. The fields are a postcode, a bank account, five phone-type numbers (fax, contact phone, repair hotline, stock phone, finance phone) and an e-mail address, yet any text at all lands in the row. If I type "10008" into the postcode and press OK, the row simply receives "10008". The second is about robustness. The DataRow indexer converts the value to the column's DataType and enforces the column's MaxLength. If any of these columns is not a string column, which is probably the case for at least some schemas, a value like "abc" makes the assignment throw. A blank value does the same, because the editor hands back an empty string that cannot become a number. Because the loop writes field by field, a failure at index 5 leaves indices 0 to 4 already changed in the caller's row with no dialog result. The caller edits the row in place, so that is a real half-update.

The fix is to validate every station field before any column is touched, and only then run the write loop. I put this in its own method, ValidateFields, which cmdOK_Click calls right after the station-name check and before the administrator check. That ordering keeps the existing behaviour for the name: its message and its early return stay exactly as they are. Station-field problems are reported before administrator problems, which matches the order the fields appear on screen. When a field fails, the method shows a warning in the same MessageBox style the file already uses, moves focus to that editor, selects its text and returns false. cmdOK_Click then returns without touching dr or m_AdminInfo.

For the format rules I considered widening s_Fields to a third column. That array is documented as mirroring the system-settings form's station fields, though, and it is used purely as a name/caption table. So I add a separate static table, s_FieldRules, parallel to s_Fields row by row. Each row holds a regular expression and a message format whose {0} is filled with the field caption, and null means no format check. The phone pattern and hint are shared by five rows, so I keep them in two constants rather than repeating the literals. The rules are deliberately loose. The postcode must be exactly six digits. The bank account must start with a digit and contain only digits, spaces and hyphens. Phone-type fields may contain digits, spaces and + - ( ). The e-mail must have one "@" and a dot in the domain part. Station number, name, address and bank name are free text and get no pattern. Regex needs System.Text.RegularExpressions, so that using is added.

Before the pattern check comes the type check. For a column whose DataType is not string, I try Convert.ChangeType on the text and treat FormatException, InvalidCastException and OverflowException as a failure, reported as "<caption>格式不正确!". That catches exactly the case that would otherwise throw inside the write loop. The DataRow's own conversion probably differs from Convert.ChangeType in small details such as culture, so this is a close guard rather than a perfect mirror. It still turns the common failures into a message instead of an exception.

Empty fields are skipped entirely by the validation, because every station field except the name is optional, and the name is already checked separately. To make that skip safe, the write loop also has to change. A value that is blank after trimming, headed for a non-string column, is now stored as DBNull.Value, the same treatment null already gets. For string columns nothing changes: an empty string is still stored as an empty string, and a null editor value still becomes DBNull. I update the loop's comment so it describes both cases.

The validation compares the trimmed text, but the stored value is still the untrimmed EditValue, as today. So "100080 " passes the postcode rule and is written with its trailing space. I accept that on purpose. Trimming what is stored would silently change every field for existing stations, which is not what this change is about.

Length is handled at input time rather than at OK time. When EditData is set, each editor's Properties.MaxLength is set from the corresponding DataColumn's MaxLength if that is positive, and reset to 0 (no limit) otherwise. DataColumn.MaxLength is -1 when no limit is known. The reset matters because the same dialog instance could in principle be given a different row, and a limit from a previous row must not linger. Values loaded from the row already fit their column, and the editor stops the user from typing or pasting past the limit. So I do not add a separate length check to ValidateFields; it could never fire.

Two examples under the new lines. With postcode "10008" and everything else valid, OK today writes all twelve columns and closes with DialogResult.OK. With the change, ValidateFields hits index 5, fails ^[0-9]{6}$, shows "邮政编码应为6位数字!", focuses the postcode box, and the row and the dialog stay as they were. With e-mail "service" and a valid postcode, the first failing index is 11 and the message is "电子邮件格式不正确!". With a contact phone of "010-8888 1234 (转8)", the Chinese character fails the phone pattern and the message names "联系电话".

For callers nothing changes in shape. The caller sets EditData, then UserInfo (either a fresh AdminInfo for a new station or the one fetched by station ID), and afterwards reads the row and UserInfo.AdminName/AdminPassword. All of that compiles and behaves as before whenever the input is valid. The visible difference is that invalid input now keeps the dialog open with a warning instead of being accepted, and that a value that cannot fit its column no longer throws out of OK.

The file's header comment describes what OK requires, so I rewrite it to mention the format and type checks and the fact that nothing is written until all checks pass. The doc comment on m_txtFields says it is parallel to s_Fields, and it now also has to say that s_FieldRules follows the same indexing.

A test should pin down several things: a six-digit postcode passes and a five-digit one fails; an empty optional field is never flagged; a failing field leaves every column of dr unchanged; and a blank value for a non-string column ends up as DBNull rather than throwing. It should also cover the name check: a blank station name still produces the original "请输入站点名称!" message before any field rule runs, even if the postcode is also wrong.

@@ -1,14 +1,18 @@
 /*
  * Dialog that edits one REPAIR_STATIONS row and the station's administrator. The caller sets
  * EditData before UserInfo, because UserInfo reads the row's ID to decide whether the
- * administrator fields can be edited. On OK it requires a station name, and also an administrator
- * name and password for a new station. It then writes every editor back into the same DataRow,
- * copies new credentials into the AdminInfo returned by UserInfo and closes with OK. Nothing is
- * saved to the database here; the caller reads the row and UserInfo afterwards.
+ * administrator fields can be edited. On OK it requires a station name, then checks every filled
+ * station field: it must convert to its column's type, and postcode, account, phone numbers and
+ * e-mail must match their formats (s_FieldRules). A new station also needs an administrator name
+ * and password. Only when all checks pass does it write every editor back into the same DataRow,
+ * so a rejected OK leaves the row untouched. It copies new credentials into the AdminInfo
+ * returned by UserInfo and closes with OK. Nothing is saved to the database here; the caller
+ * reads the row and UserInfo afterwards.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GMISServer_ClassLib;
@@ -27,6 +31,18 @@
             { "REPAIR_STATION_FAX", "传真" }, { "REPAIR_STATION_RELATION_PHONE", "联系电话" }, { "REPAIR_STATION_REPAIR_HOT_LINE", "维修热线" },
             { "REPAIR_STATION_STOCK_PHONE", "仓库电话" }, { "REPAIR_STATION_FINANCE_PHONE", "财务电话" }, { "REPAIR_STATION_EMAIL", "电子邮件" } };
 
+        // 电话类字段(传真、联系电话、维修热线、仓库电话、财务电话)共用的格式及提示
+        const string c_PhonePattern = @"^[0-9+\-() ]+$";
+        const string c_PhoneHint = "{0}只能包含数字、空格以及+-()符号!";
+
+        // 各字段的格式规则,与s_Fields逐行对应:{ 正则表达式, 提示(其中{0}为字段标题) },
+        // 正则为null表示不检查格式;字段为空时不检查
+        static readonly string[,] s_FieldRules = new string[,] {
+            { null, null }, { null, null }, { null, null },
+            { null, null }, { @"^[0-9][0-9 \-]*$", "{0}只能包含数字、空格和横线,且以数字开头!" }, { @"^[0-9]{6}$", "{0}应为6位数字!" },
+            { c_PhonePattern, c_PhoneHint }, { c_PhonePattern, c_PhoneHint }, { c_PhonePattern, c_PhoneHint },
+            { c_PhonePattern, c_PhoneHint }, { c_PhonePattern, c_PhoneHint }, { @"^[^@\s]+@[^@\s]+\.[^@\s]+$", "{0}格式不正确!" } };
+
         /// <summary>
         /// Edited in place rather than copied; cmdOK_Click dereferences it, so EditData must be set
         /// before OK is pressed.
@@ -34,8 +50,9 @@
         DataRow dr;
         clsShareGroup.AdminInfo m_AdminInfo;
         /// <summary>
-        /// Parallel to the rows of s_Fields: index i edits column s_Fields[i,0], which makes index
-        /// 1 the station name that OK checks.
+        /// Parallel to the rows of s_Fields and s_FieldRules: index i edits column s_Fields[i,0]
+        /// and is checked against s_FieldRules[i,0], which makes index 1 the station name that OK
+        /// checks.
         /// </summary>
         TextEdit[] m_txtFields = new TextEdit[s_Fields.GetLength(0)];
         TextEdit txtAdminName;
@@ -59,6 +76,9 @@
                     // Every column named in s_Fields must exist in the row, otherwise the DataRow
                     // indexer throws.
                     m_txtFields[i].EditValue = dr[s_Fields[i, 0]];
+                    // 字符串列有长度限制时(MaxLength>0)限制编辑框的输入长度,否则设为0表示不限制
+                    int nMaxLength = dr.Table.Columns[s_Fields[i, 0]].MaxLength;
+                    m_txtFields[i].Properties.MaxLength = nMaxLength > 0 ? nMaxLength : 0;
                 }
             }
         }
@@ -91,6 +111,11 @@
                 MessageBox.Show("请输入站点名称!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // 所有字段检查通过后才写入dr,避免写到一半时出错
+            if (!ValidateFields())
+            {
+                return;
+            }
             // The name is trimmed but the password is not, so a name of only spaces is rejected
             // while spaces in a password are kept.
             if (blIsNew && (string.IsNullOrEmpty(txtAdminName.Text.Trim()) || string.IsNullOrEmpty(txtAdminPassword.Text)))
@@ -100,8 +125,14 @@
             }
             for (int i = 0; i < m_txtFields.Length; i++)
             {
-                // A null editor value is stored as DBNull so the data column accepts it.
-                dr[s_Fields[i, 0]] = m_txtFields[i].EditValue ?? DBNull.Value;
+                object value = m_txtFields[i].EditValue;
+                // A null editor value is stored as DBNull so the data column accepts it; so is a
+                // blank value for a column that is not a string column, which cannot take "".
+                if (value == null || (dr.Table.Columns[s_Fields[i, 0]].DataType != typeof(string) && Convert.ToString(value).Trim().Length == 0))
+                {
+                    value = DBNull.Value;
+                }
+                dr[s_Fields[i, 0]] = value;
             }
             if (blIsNew)
             {
@@ -111,6 +142,65 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 检查站点各字段:非字符串列先检查能否转换为该列的类型,再按s_FieldRules检查格式;
+        /// 有错误时提示,把焦点移到该字段并返回false,此时dr尚未被修改
+        /// </summary>
+        bool ValidateFields()
+        {
+            for (int i = 0; i < m_txtFields.Length; i++)
+            {
+                string strValue = Convert.ToString(m_txtFields[i].EditValue).Trim();
+                // 空字段不检查;站点名称是否为空已在cmdOK_Click中检查
+                if (strValue.Length == 0)
+                {
+                    continue;
+                }
+                string strError = null;
+                Type colType = dr.Table.Columns[s_Fields[i, 0]].DataType;
+                if (colType != typeof(string) && !CanConvert(strValue, colType))
+                {
+                    strError = string.Format("{0}格式不正确!", s_Fields[i, 1]);
+                }
+                else if (s_FieldRules[i, 0] != null && !Regex.IsMatch(strValue, s_FieldRules[i, 0]))
+                {
+                    strError = string.Format(s_FieldRules[i, 1], s_Fields[i, 1]);
+                }
+                if (strError != null)
+                {
+                    MessageBox.Show(strError, "提示!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_txtFields[i].Focus();
+                    m_txtFields[i].SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文本能否转换为指定类型(用于非字符串列)
+        /// </summary>
+        static bool CanConvert(string strValue, Type type)
+        {
+            try
+            {
+                Convert.ChangeType(strValue, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
